The list tests double-click grid rows in a way no user can. The simulated double-click always targets column 0, even if that column is hidden, and it never makes the clicked row current. A dialog whose handler reads the current row would therefore copy row 0 whatever index the test asks for. The row count and the archive read-out also include the empty new-entry row that a grid keeps when it allows adding rows. The archive read-out would crash on that row. The double-click should behave like a real one, only listed rows should be counted or read, and the customer test should prove that a row other than 0 can be chosen.

ChooseRow is the one place where these tests stand in for a user picking an entry. It looks up dataGridView1, reads grid.Rows.Count, and raises OnCellDoubleClick with new DataGridViewCellEventArgs(0, row). Two of the three tests rest on it. The product test picks row 1 of Form3 and the customer test picks row 0 of the button2 dialog. The archive test reads its grid directly, taking grid.Rows.Cast<DataGridViewRow>() and calling Value.ToString() on the faktor7 and faktor6 cells of every row.

There are three gaps between this and a real double-click. First, the event always names column index 0. A user can only double-click a cell they can see, and a pick-list often hides its first column, which is usually a key. If column 0 is hidden, the event describes a cell that could never be clicked. Second, a real double-click selects the cell before the CellDoubleClick event fires, so grid.CurrentCell and grid.CurrentRow already point at the chosen row. The helper leaves the current cell wherever the grid put it when it filled, which is normally the first visible cell of row 0.

The second gap matters because a dialog handler may well read CurrentRow instead of e.RowIndex. If it does, ChooseRow(dialog, 1) copies row 0 into the main window. The customer test only ever picks row 0, which is the same row the grid starts on. So that test passes whether the handler honours the index or just reads the starting row, and it cannot tell the two apart.

The third gap is Rows.Count itself. When a grid allows adding rows, Rows holds a trailing placeholder whose IsNewRow is true, so Rows.Count is one more than the number of entries listed. Take the product dialog after two Adds with that setting on. Today Rows.Count gives 3, and the Assert.Equal(2, listed) check is then measuring a grid setting rather than the entries. The archive projection is worse: the placeholder's cells hold null, so row.Cells["faktor7"].Value.ToString() throws a NullReferenceException. The test would then fail with a crash instead of a comparison of invoice numbers.

I want one small helper that yields the rows a grid lists, in the grid's order, with the placeholder left out. It is grid.Rows.Cast<DataGridViewRow>().Where(row => !row.IsNewRow), and I will call it Listed. ChooseRow counts through it, and the archive test projects through it. That way the same definition of a listed row backs the count assertions and the archive assertion. Its return type is IEnumerable<DataGridViewRow>, so the file needs a using for System.Collections.Generic. System.Linq is already imported for Cast and Select, and Count, Where and First come from the same place.

Another option is to turn AllowUserToAddRows off on each grid before reading it. That would change the dialog under test, and a handler might behave differently because of it. Filtering on IsNewRow reads the grid as it is, which is what the assertions are meant to describe.

For the cell, ChooseRow takes the first cell of the chosen row whose Visible is true. That property is false if either its row or its column is hidden. The helper makes that cell grid.CurrentCell and then raises the event with that cell's ColumnIndex and the requested row. Setting CurrentCell to an invisible cell throws InvalidOperationException, so picking a visible cell is needed for the first fix as well. ChooseRow runs inside WithDialogs while the dialog is open, so the grid probably has its handle and setting the current cell works as it would for a user. For a grid with a hidden key column at index 0 and the code at index 1, the event today reports column 0. With the change it reports column 1, and CurrentRow is row 1 when the handler runs.

Before touching Rows[row], ChooseRow checks the index with Assert.InRange(row, 0, rows - 1), where rows is the listed count. A test that asks for a row the dialog does not list then fails as an assertion that names the bound. Without the check it would fail as an index exception deep in the grid, or it would land on the placeholder and double-click an empty row. This only adds a check; no existing case loosens. The products test asks for row 1 with two entries listed and the customer test asks for rows 0 and 1 with two listed, so both sit inside the bound.

The count is still read before the event is raised, as the doc comment says, because the handler may close the dialog or reload its grid. I rewrite that comment to say what the returned number now counts and why the current cell is moved first. The header comment gets one more sentence saying that ChooseRow behaves like a real double-click and that grids are read through Listed. The archive test's comment gains a line saying why the placeholder is left out.

The customer test needs a sharper case, since row 0 cannot tell an index-honouring handler from one that reads the starting row. After it checks that row 0 brought back the first customer, it opens the dialog again and chooses row 1. It then asserts that "رضا", "0935", "44" and "555" are back in mushtari0, mushtari1, mushtari7 and mushtari8, and that the dialog still listed 2 rows. Before that second choice the fields hold the first customer, so seeing the second one proves the chosen index decided the result. The repeated count of 2 also pins down that choosing a customer does not keep it a second time. Only button1 is meant to do that.

The product test needs no new case. It already picks row 1, and its assertion on kala1_row2, kala0_row2 and kala2_row2 now runs against a double-click with the right current row. The archive test's expected value, the pairs "7" with "7000" and "8" with "8000", stays exactly as it is. Only the rows fed into the projection change, so its assertion is unchanged and now cannot be broken by the placeholder.

A few edge cases remain. If a whole row were hidden, First would find no visible cell and throw. That is right, because a user could not double-click that row either. If a grid does not allow adding rows, Listed returns the same rows as before, so those grids see no difference in counts or projections.

@@ -3,8 +3,11 @@
  * price; the customer dialog opened by button2, which keeps the mushtari fields; and the archive
  * list opened by button8. Each test opens the main window with App.Start, opens a dialog by
  * clicking a button, and works inside it through App.WithDialogs. Add fills and submits Form3, and
- * ChooseRow double-clicks a grid row so its values are copied back into the main window.
+ * ChooseRow double-clicks a grid row so its values are copied back into the main window. Like a
+ * real double-click, ChooseRow first makes a visible cell of that row current, and every grid is
+ * read through Listed, which leaves out the empty row a grid keeps for new entries.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using WindowsFormsApplication1;
@@ -27,16 +30,32 @@
         }
 
         /// <summary>
-        /// Returns the grid's row count and then double-clicks the first cell of the given
-        /// zero-based row. The count is read before the event is raised, so it shows the rows the
-        /// dialog listed before the choice was handled.
+        /// Returns the number of rows the grid lists and then double-clicks the first visible cell
+        /// of the given zero-based row. A real double-click makes that cell current before the
+        /// event is raised, so this does the same, and a handler that reads CurrentRow sees the
+        /// chosen row. The count is read before the event is raised, so it shows the rows the
+        /// dialog listed before the choice was handled; the empty row kept for new entries is not
+        /// counted.
         /// </summary>
         static int ChooseRow(Form list, int row)
         {
             DataGridView grid = App.Get<DataGridView>(list, "dataGridView1");
-            int rows = grid.Rows.Count;
-            App.Raise(grid, "OnCellDoubleClick", new DataGridViewCellEventArgs(0, row));
+            int rows = Listed(grid).Count();
+            Assert.InRange(row, 0, rows - 1);
+            DataGridViewCell cell = grid.Rows[row].Cells.Cast<DataGridViewCell>().First(c => c.Visible);
+            grid.CurrentCell = cell;
+            App.Raise(grid, "OnCellDoubleClick", new DataGridViewCellEventArgs(cell.ColumnIndex, row));
             return rows;
+        }
+
+        /// <summary>
+        /// Returns the rows a grid lists, in the grid's order, without the empty row that a grid
+        /// allowing new rows keeps at the end. That row holds no values, so reading its cells
+        /// would fail, and counting it would report one entry too many.
+        /// </summary>
+        static IEnumerable<DataGridViewRow> Listed(DataGridView grid)
+        {
+            return grid.Rows.Cast<DataGridViewRow>().Where(row => !row.IsNewRow);
         }
 
         [Fact]
@@ -93,6 +112,13 @@
             // The fields still held the second customer, so finding the first one here shows that
             // choosing row 0 copied it back.
             Assert.Equal(new[] { "علی", "0912", "11", "222" }, new[] { form.mushtari0.Text, form.mushtari1.Text, form.mushtari7.Text, form.mushtari8.Text });
+
+            // Row 0 is also the row a freshly filled grid starts on, so choosing row 1 as well shows
+            // that the chosen index, not the grid's starting row, decides which customer comes back.
+            // Choosing keeps no customer, so the dialog still lists two.
+            App.WithDialogs(() => customers.PerformClick(), dialog => listed = ChooseRow(dialog, 1));
+            Assert.Equal(2, listed);
+            Assert.Equal(new[] { "رضا", "0935", "44", "555" }, new[] { form.mushtari0.Text, form.mushtari1.Text, form.mushtari7.Text, form.mushtari8.Text });
             form.Close();
         }
 
@@ -118,8 +144,9 @@
             {
                 DataGridView grid = App.Get<DataGridView>(dialog, "dataGridView1");
                 // Column faktor7 holds the invoice number from labelsave4, and faktor6 holds the
-                // total price, which is weight 1 × 7000 = 7000 on the first pass.
-                listed = grid.Rows.Cast<DataGridViewRow>().Select(row => new[] { row.Cells["faktor7"].Value.ToString(), row.Cells["faktor6"].Value.ToString() }).ToArray();
+                // total price, which is weight 1 × 7000 = 7000 on the first pass. Listed leaves out
+                // the empty row kept for new entries, whose cells hold no value.
+                listed = Listed(grid).Select(row => new[] { row.Cells["faktor7"].Value.ToString(), row.Cells["faktor6"].Value.ToString() }).ToArray();
                 dialog.Close();
             });
             Assert.Equal(new[] { new[] { "7", "7000" }, new[] { "8", "8000" } }, listed);
